When a device is added by hand, people often type the address the way they would anywhere else, such as "192.168.0.20:31901" or "[fe80::1]:31902", because the service is not on the default port. Today the endpoint keeps the device port that was passed in, and the whole text, port included, is treated as the host. The result is an endpoint that points at the wrong port and probably at an unresolvable host. A port written with the host should become the device port. A plain host or a bare IPv6 address should behave exactly as now. The endpoint should also be able to show its host and port in that same combined form.

The endpoint constructor takes the host as a plain string and hands it straight to CreateNetworkId. That helper tries NetworkId.TryCreateFromAny and falls back to NetworkId.CreateNone(host) when parsing fails. The device port comes only from the devicePort argument, through the unconditional Port = devicePort. Whatever the caller puts after a colon in the host string therefore never reaches Port. The text "10.0.0.7:31901" most likely fails as an address and ends up as an unresolved, non-address NetworkId. The endpoint then connects, or tries to, on the default or passed device port rather than the one the user wrote.

This matters most for manual entries. MobileDevicesService.AddDevice passes EndpointInformation.DefaultDevicePort along with the user's address, so a user who types a port suffix silently gets 31000. The class already knows a set of non-default ports in AuxiliaryDefaultPort, such as 31901 and 32902, so typing a port is a realistic need and not an exotic one.

I want the constructor to recognise a trailing port and use it. Two obvious places could hold the parsing: the constructor, or inside NetworkId. NetworkId is shared code whose parsing I don't own here, and it deals with addresses rather than ports. The HostAddress setter also goes through NetworkId.CreateFromAny for XML round-tripping, and I must not change how saved data reads back. So the splitting belongs in this class. It runs before CreateNetworkId and only on the constructor path. The HostAddress setter keeps taking its value as it is. I'll add a sentence to its doc comment saying so, because otherwise a reader would reasonably expect the two paths to agree.

The parsing goes into a public static TryParseHostAndPort(string text, out string host, out int port). It is public so that an add-device dialog can validate input the same way the constructor will interpret it. The try shape fits the existing fallback philosophy: the comment on CreateNetworkId says construction does not fail on the host value, and I keep that promise. When the suffix is not a usable port, the method returns false. The constructor then behaves exactly as today, passing the untouched string on and using devicePort.

The rules have to be strict enough not to break IPv6. A bare "fe80::1" contains several colons, and there is no way to tell a port separator from address syntax. So in the unbracketed case I split only when the text has exactly one colon, which is when IndexOf(':') equals LastIndexOf(':'). It must also not be at position 0, so ":31901" is not read as an empty host. For IPv6 with a port, the conventional form is "[addr]:port". I look for "]:" and require at least one character between the brackets. The host becomes the part inside the brackets without them, because the NetworkId should hold the address and not URL syntax. Text that starts with "[" but has no "]:" is left alone entirely, so "[fe80::1]" goes through unchanged just as today.

The port part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, no whitespace and no group separators. I also require it to be greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. IPEndPoint is in System.Net, which the file already imports. Port 0 is excluded because it cannot address a device service. System.Globalization is the one new using. I trim the input before splitting, but only the successful path uses the trimmed host. On failure the out host is the original text, so nothing about the fallback path shifts.

An example with the present lines: new EndpointInformation("Pixel", "192.168.0.20:31901", 31000, 31000, true, false, platform, RemoteConnectionType.Network). This passes "192.168.0.20:31901" to CreateNetworkId and sets Port to 31000. With the new lines the same call builds the NetworkId from "192.168.0.20" and sets Port to 31901. The discoveryPort argument still lands in DiscoveryPort as 31000. Only the device port takes the written value, since that is the port the user is pointing at.

A second example: "[fe80::1]:31902" becomes host "fe80::1" and Port 31902. "fe80::1" alone, "device.local", "device.local:abc", "device.local:99999" and "device.local:0" all fail the parse. Those keep today's behaviour: whole string to CreateNetworkId and Port = devicePort. A null host also fails immediately on the string.IsNullOrEmpty check and goes down the old path. Callers like DeviceDiscoveryClient and RemotePluginToMobileDeviceServiceBridge pass discovered host names and IP strings. These probably never carry a single-colon port suffix, so their endpoints come out as before.

For the display side I add an XmlIgnore property, HostAndPort. It is built from Host and Port and wraps the host in brackets when it contains a colon. That makes it round-trip through TryParseHostAndPort: "device.local" with Port 31901 gives "device.local:31901", and "fe80::1" with 31000 gives "[fe80::1]:31000". It is XmlIgnore like Address, Host and IsResolving, so the serialized shape of the class stays exactly HostAddress plus the existing members. No stored format changes. The formatting uses the invariant culture so the port never picks up a culture-specific rendering.

Identity is unaffected. Equals and GetHashCode still use DisplayName and ConnectionType only. AllFieldsEqual still doesn't look at ports. Copy and CopyFrom already carry Port across, so an endpoint built from "host:port" copies with the parsed port and the split-off host in its NetworkId. The parameterless constructor, the Address and HostAddress setters and ToString stay as they are.

I also touch a few comments. The class header gets a sentence about the constructor accepting a port suffix. The constructor summary says the written port replaces devicePort. The Port property gets a short summary noting the same, since someone reading Port alone would otherwise assume it always equals the devicePort argument. The CreateNetworkId comment remains true: it still falls back to CreateNone when the string, now possibly the split host, cannot be parsed.

One subtle point is ordering inside the constructor. Today networkId is assigned, then DiscoveryPort, then Port. I assign networkId and Port together in each branch and then DiscoveryPort. None of these setters depend on each other, so the order does not change any outcome. It also keeps the base defaults from the chained this() overridden exactly as the summary describes.

Tests should pin down several things. The parse results for "a.b.c.d:port", "name:port" and "[ipv6]:port" should be checked. Failure should be checked for a bare IPv6 address, an empty port, a non-numeric port, port 0, port 65536, a leading colon and "[]:80". A failed parse must hand back the original text unchanged. A constructed endpoint should show Port equal to the suffix and DiscoveryPort equal to its argument. A plain host should still give Port equal to devicePort. HostAndPort should parse back to the same host and port. Serializing an endpoint built from "host:port" should produce no new element and should read back with the same Port.

@@ -5,9 +5,12 @@
  * only HostAddress takes part in XML serialization, so an address round-trips through its full
  * string form. Equals and GetHashCode use the display name plus connection type, while
  * AllFieldsEqual compares a wider set. Copy and CopyFrom duplicate the same fields and give the
- * target its own NetworkId.
+ * target its own NetworkId. A host handed to the constructor may carry a trailing port
+ * ("name:port", "a.b.c.d:port" or "[ipv6]:port"); that port then replaces the device port
+ * argument, and HostAndPort gives the same combined form back.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using Ranorex.Common.Data;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so every value set here overrides those
-        /// defaults.
+        /// defaults. A host given as "name:port", "a.b.c.d:port" or "[ipv6]:port" has its port split
+        /// off, and that port is used in place of devicePort.
         /// </summary>
         public EndpointInformation(string displayname, string host, int discoveryPort, int devicePort, bool enabled, bool discoverable,
             Platform platform, RemoteConnectionType rct, string metadata = "") : this()
@@ -52,9 +56,21 @@
                 throw new ArgumentException("Name cannot be null or empty.", displayname);
 
             DisplayName = displayname;
-            networkId = CreateNetworkId(host);
+            string hostOnly;
+            int explicitPort;
+            if (TryParseHostAndPort(host, out hostOnly, out explicitPort))
+            {
+                // The port written with the host is what the user asked for, so it wins over
+                // the devicePort argument.
+                networkId = CreateNetworkId(hostOnly);
+                Port = explicitPort;
+            }
+            else
+            {
+                networkId = CreateNetworkId(host);
+                Port = devicePort;
+            }
             DiscoveryPort = discoveryPort;
-            Port = devicePort;
             Enabled = enabled;
             IsDiscoverable = discoverable;
             // Always true for endpoints built through this constructor, while the parameterless
@@ -91,6 +107,10 @@
             set;
         } = EndpointInformation.DefaultDiscoveryPort;
 
+        /// <summary>
+        /// The device port. The full constructor takes it from a port written with the host when
+        /// there is one, and from its devicePort argument otherwise.
+        /// </summary>
         public int Port {
             get;
             set;
@@ -162,8 +182,24 @@
         }
 
         /// <summary>
+        /// Host and device port in the form the constructor accepts, e.g. "device.local:31901" or
+        /// "[fe80::1]:31000"; a host containing a colon is put in brackets.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string HostAndPort {
+            get {
+                string host = this.Host;
+                if (!string.IsNullOrEmpty(host) && host.IndexOf(':') >= 0)
+                    host = "[" + host + "]";
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, this.Port);
+            }
+        }
+
+        /// <summary>
         /// Serialized form of the address: the getter writes the full string and the setter parses
-        /// it back into a NetworkId.
+        /// it back into a NetworkId. Unlike the constructor, the setter takes the value as it is and
+        /// does not split off a port, so saved data reads back unchanged.
         /// </summary>
         public string HostAddress {
             get {
@@ -274,6 +310,52 @@
             this.ConnectionType = src.ConnectionType;
         }
 
+        /// <summary>
+        /// Splits a trailing port off a host string. Accepts "name:port", "a.b.c.d:port" and
+        /// "[ipv6]:port"; a bare IPv6 address such as "fe80::1" is left alone because its colons
+        /// cannot be told apart from a port separator. Returns false, with host set to the input
+        /// and port to 0, when no port in the range 1 to 65535 is found.
+        /// </summary>
+        public static bool TryParseHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            string hostPart;
+            string portPart;
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = trimmed.IndexOf("]:", StringComparison.Ordinal);
+                if (closing <= 1)
+                    return false;
+
+                hostPart = trimmed.Substring(1, closing - 1);
+                portPart = trimmed.Substring(closing + 2);
+            }
+            else
+            {
+                int colon = trimmed.IndexOf(':');
+                if (colon <= 0 || colon != trimmed.LastIndexOf(':'))
+                    return false;
+
+                hostPart = trimmed.Substring(0, colon);
+                portPart = trimmed.Substring(colon + 1);
+            }
+
+            int parsed;
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed <= IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+                return false;
+
+            host = hostPart;
+            port = parsed;
+            return true;
+        }
+
         private static NetworkId CreateNetworkId(string host)
         {
            NetworkId id;
